Running the app with `--cli` but no action does not fail. It quietly starts the tray and blocks, so a script or a person at a console is left waiting with no hint of what went wrong. A blank action is sent to the service as it is. There is also no way to learn which actions exist. Wanted: a bare `--cli` or a blank action prints the CLI usage to standard error and exits with 2, and `--cli --help` or `-h` prints the same usage to standard output and exits with 0. Every real action keeps working as it does today.

`Main` decides between CLI and tray with one list pattern, `args is [ "--cli", var action, .. ]`. That pattern needs at least two elements. When the only argument is `--cli`, the match fails and control falls through to the tray path. There it takes the mutex, initializes WinForms and calls `Application.Run(new TrayContext())`, which does not return until the tray exits. So `--cli` typed without an action looks like a hang from the caller's side. If a tray already runs in the session, the mutex check returns 0, which looks like success. Neither result tells the caller that the action was missing.

A blank action gets through the pattern. `var action` binds an empty or whitespace string, which is neither "icons" nor "start", so it reaches the generic branch and goes out as `new ControlRequest(action)`. A request the caller plainly did not mean still goes to the LocalSystem service, and whatever comes back is printed as if it were a real answer.

I want both cases caught before anything leaves the process, and I want a usage text that a person can ask for. I place one guard ahead of the existing pattern. It matches `[ "--cli" ]` and `[ "--cli", "--help" or "-h", .. ]`. Its message depends on which case matched. When help was asked for, the usage goes to `Console.Out` and the exit code is 0. When the action is missing, it goes to `Console.Error` and the exit code is 2. I use 2 because the file already uses 1 for "the service said failed". Keeping a usage error apart from that lets the Setup sign-in action, or any script, tell a bad command line from a lane that did not start. Inside the CLI branch, a `string.IsNullOrWhiteSpace(action)` check at the top prints the same usage to standard error and returns 2.

I thought about making `help` an ordinary action next to `icons` and `start`. I decided against it. The generic branch forwards any unknown word to the service, and I cannot rule out that the service, or a later version of it, treats `help` as its own request. The dash forms `--help` and `-h` cannot be meaningful service actions in practice, so claiming them locally is safe. I also leave alone other arguments that are not `--cli`. The tray is probably launched with an empty command line by `Startup`, but that still has to be checked, and rejecting unknown arguments there is a separate question.

The usage text lives in a small `WriteUsage(TextWriter)` helper at the end of the class, so both the guard and the blank-action check print the same thing. It names the program with `Path.GetFileNameWithoutExtension(Environment.ProcessPath)` and falls back to a plain word when the path is null. It lists `start` and `icons`, which this file handles itself, and says that any other action is passed to the service unchanged, which is exactly what the else branch does. It also gives the exit code rule: 1 when the service reports failure. `TextWriter` and `Path` come from System.IO. The file already uses `Console`, `Mutex` and `STAThread` without explicit imports, so implicit usings are evidently on and no import is needed. I extend the summary comment on `Main` to describe the new behaviour, because it currently speaks only of the no-argument and `--cli ACTION` cases.

Some examples. Today, `--cli` on its own starts the tray and blocks, or returns 0 if a tray is already running. Afterwards it prints the usage to standard error and returns 2 without touching the mutex. Today, `--cli --help` sends `ControlRequest("--help")` to the service, prints whatever comes back, and most likely exits with 1. Afterwards it prints the usage to standard output and returns 0 without any pipe traffic. `--cli start` and `--cli icons` do exactly what they did, because the guard cannot match them and the blank check passes them.

Edge cases: `--cli --help extra` still counts as a help request, because the guard pattern ends with `..`. `--cli ""` and `--cli "  "` are caught by the whitespace check, not sent. The order of the checks matters. The guard has to come before the main pattern, otherwise `--cli --help` would bind `--help` as the action.

A test should run the CLI with no action, a blank action and `--help`. It should assert the exit codes 2, 2 and 0, and on which stream the usage appears. It should also confirm that `start` and an arbitrary forwarded action still reach `LaneClient.SendAsync` unchanged.

@@ -7,13 +7,29 @@
     /// <summary>
     /// Entry for the per-user app. With no arguments it runs the tray; with
     /// `--cli ACTION` it sends one request to the LocalSystem service and prints
-    /// the response (used by the Setup sign-in action and by hand).
+    /// the response (used by the Setup sign-in action and by hand). `--cli` on
+    /// its own or with a blank action prints the usage and exits with 2;
+    /// `--cli --help` (or `-h`) prints it and exits with 0.
     /// </summary>
     [STAThread]
     static int Main(string[] args)
     {
+        if (args is [ "--cli" ] or [ "--cli", "--help" or "-h", .. ])
+        {
+            // A bare `--cli` is a mistake, not a request for the tray: say so
+            // and fail, so a script is not left waiting on Application.Run.
+            var asked = args.Length > 1;
+            WriteUsage(asked ? Console.Out : Console.Error);
+            return asked ? 0 : 2;
+        }
+
         if (args is [ "--cli", var action, ..])
         {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                WriteUsage(Console.Error);
+                return 2;
+            }
             // Only the Setup sign-in action comes from outside. The CLI never
             // picks servers — the account service does (DECISIONS.md D-036).
             if (action == "icons")
@@ -65,4 +81,20 @@
         Application.Run(new TrayContext());
         return 0;
     }
+
+    /// <summary>
+    /// Prints the `--cli` usage. `start` and `icons` are handled here; any other
+    /// action is passed to the service as is.
+    /// </summary>
+    static void WriteUsage(TextWriter writer)
+    {
+        var name = Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "app";
+        writer.WriteLine($"Usage: {name} --cli ACTION");
+        writer.WriteLine();
+        writer.WriteLine("  start    open the lane for the signed-in account with the enabled services");
+        writer.WriteLine("  icons    print the size of the open and closed tray icons");
+        writer.WriteLine("  ACTION   any other action is sent to the service as is");
+        writer.WriteLine();
+        writer.WriteLine("Requests print the service response and exit with 1 when it failed.");
+    }
 }
